If the discovery worker reports the same drive twice in one sweep, for example because it answers on more than one adaptor, the explorer stores it twice. NumberOfNodes then overcounts and DiscoveredNodes lists the drive twice. Each drive should appear once per sweep, and the code that adds nodes should be able to tell when a node was a repeat.

The private AddNode helper is the single way into _drives. It takes the _drives lock and calls _drives.Add(Node) with no check at all. Both public views are built straight from that list. NumberOfNodes returns _drives.Count under the lock, and DiscoveredNodes copies the list with AddRange. Whatever the worker hands to AddNode, including a repeat, becomes part of the count and the snapshot. A sweep that covers several adaptors can plausibly reach the same drive more than once, and nothing here stops it from being listed twice.

I want the repeat check to happen inside the existing lock in AddNode. Doing it there makes the contains-check and the add one atomic step with respect to the getters and to any other thread adding nodes. If the check sat in the caller, two threads could each see the node as absent and both add it. I use List.Contains, so the node type's own equality decides what counts as the same drive. If DiscoveredNode defines value equality, that is honoured. If it does not, this falls back to reference identity, which still catches the case where the worker passes the same object twice. I do not invent a key from node fields, because I do not want to guess at members defined elsewhere.

AddNode changes from void to bool. It returns true when the node was stored and false when an equal node was already present. The existing call site, AddNode(node);, discards the result and still compiles unchanged. The discovery code probably raises NodeDiscovered around that call, and whether it should skip the event for a repeat still has to be checked there. For now the behaviour of the event is left alone. I also fix the summary of DiscoveredNodes so it no longer reads as a raw log of every answer. Because Go clears the list between sweeps, a drive found in one sweep can still be found again in the next. The dedup only applies within the current contents. A linear Contains is fine here, since a sweep yields a handful of drives.

Take a drive object A that the worker passes to AddNode twice. Today _drives ends up as [A, A], NumberOfNodes returns 2 and DiscoveredNodes has two entries. After the fix the second call returns false and leaves the list as [A], so the count is 1. With two different drives A and B, both calls return true and the list is [A, B], the same as today.

A test should raise the same node twice during one sweep and assert that DiscoveredNodes holds it once and NumberOfNodes is 1. The existing single-node test, which asserts Assert.Same on the single element, must keep passing. A second test should run two sweeps and check that the node is listed again after the second Go.

@@ -83,7 +83,8 @@
         }
 
         /// <summary>
-        /// The drives that were found
+        /// The drives that were found in the current sweep. Each drive is listed once, even if it
+        /// was reported more than once (for example by answering on more than one adaptor).
         /// </summary>
         public List<DiscoveredNode> DiscoveredNodes
         {
@@ -119,12 +120,21 @@
 
         /// <summary>
         /// All additions to _drives go through this lock, shared with the public getters.
+        /// A node equal to one already in the list is not added a second time, so a drive that
+        /// is reported twice during a sweep is counted once. The check and the add happen under
+        /// the same lock, so two threads reporting the same node cannot both add it.
         /// </summary>
-        private void AddNode(DiscoveredNode Node)
+        /// <returns>True if the node was added, false if an equal node was already present.</returns>
+        private bool AddNode(DiscoveredNode Node)
         {
             lock (_drives)
             {
+                if (_drives.Contains(Node))
+                {
+                    return false;
+                }
                 _drives.Add(Node);
+                return true;
             }
         }
 
